When an import creates a segment, the position the remote competition gives it within its category is ignored and the segment is numbered in arrival order. Only a later import, which finds the segment already there, puts it in its proper place, so a freshly imported category can show its segments in the wrong order.

New segments should get their remote position straight away, even if a local segment already holds that number, just as updated ones do. A new segment without a remote position should go last, after every position held locally or named in the same import.

The import treats the same remote field in two ways. For a segment it already finds locally, a positive `OrderWithinCategory` is copied into `SortOrder`. For a segment it has to create, the explicit assignment uses only `segmentSortOrder`, a running counter that starts one above the highest local order, or at 1 when the category has no segments. The remote order never enters that assignment, so the first import numbers new segments by their place in the incoming list.

A small example shows the effect. Take an empty category and a list holding segment 21 with order 2, followed by segment 22 with order 1. The counter starts at 1, so 21 is stored with 1 and 22 with 2, which is the reverse of what the remote side says. If the same list is imported again, both are found, the update branch runs, and they become 2 and 1. Two identical imports giving two different orders is the real fault here. With the new lines the first import stores 2 and 1, and the second changes nothing about the order.

The direct remedy is to make the creating branch follow the rule the update branch already has: a positive `OrderWithinCategory` becomes the `SortOrder`, and anything else falls back. I considered sorting the incoming list by its remote order before the loop and keeping the counter, but that only yields the right sequence, not the right numbers. A category that already has local segments would still get its new ones pushed to the end, and the next import would renumber them. Copying the value is what makes the first and later imports agree.

The fallback needs more thought, because a list can mix segments with and without an order. The counter today looks only at the local orders, and the loop above the assignment skips numbers held by entries in `existingSegments`. As its own comment says, segments created during the run are never added to that list. If I left this as it is, a new segment without an order could be given 1 in an empty category, and a later new segment with remote order 1 would then land on the same number.

So I let the counter start above everything the run can hand out: the highest of the local orders and the positive remote orders in the list. Every number assigned from the remote side is then at or below that highest value, and every number from the counter is above it. The skipping loop has nothing left to do and goes away, which is a welcome simplification. I put the calculation in a small private helper, `GetNextSortOrder`, because it now draws on two sources and deserves a name and an explanation.

This does move the fallback in one case, and it is the better result. Say the local orders are 1 and 2, the import moves the second segment to 7, and it also brings a new segment without an order. Today the counter starts at 3, nothing occupies 3, and the new segment sits ahead of the one at 7. Under the new lines the starting value is 8, so the segment really goes last. Where the second segment moves to 3 instead, both versions give the new one 4.

Ties remain possible. If a local segment that the import does not renumber holds order 1 and a new segment arrives with remote order 1, both end up with 1. The update branch already accepts that, since it copies the remote value without looking at neighbours, and shifting other local segments would rewrite records the import has no data for. I keep the same policy for both branches. Whether the database has a uniqueness rule on the order still has to be checked, but the update path would probably have run into it already.

A few smaller inputs matter. Zero and negative remote orders are filtered out of the calculation, so they cannot affect the starting value. An empty category with no usable remote orders still starts at 1. I also skip null list entries in the helper, because it reads the whole list before the loop; without that, one null element would stop the run before the segments ahead of it had their chance.

Nothing changes for callers in how they call the method. `SaveSegmentsToDatabaseAsync` keeps its signature, and the category hub, which passes a category's segments through it, gets the corrected order without any change of its own. I extend the method's summary so the ordering rule is stated there, and adjust the note beside the update assignment to say that both branches share it.

Tests should pin down the reversed pair in an empty category, with the expected orders 2 and 1 after one import and again after a second. Another should mix a new segment without an order, placed first, with new ones ordered 1 and 2, and expect 3 for the unordered one. A third should cover the move to 7 with the expected 8. A last one should import two unordered segments after local orders 1 and 2 and expect 3 and 4, as today.

@@ -405,7 +405,9 @@
     /// Upserts the DTOs into the category whose ExternalCategoryId equals categoryId and returns
     /// counts and per-segment errors instead of throwing. All DTOs share one session but each runs
     /// in its own transaction, so a failure rolls back only that DTO and processing continues. When
-    /// removeMissingSegments is true, linked segments not in the list are deleted at the end.
+    /// removeMissingSegments is true, linked segments not in the list are deleted at the end. A
+    /// positive OrderWithinCategory becomes the SortOrder of created and updated segments alike; a
+    /// new segment without one is placed after all others.
     /// </summary>
     internal async Task<LanrotroResponseSaveResult> SaveSegmentsToDatabaseAsync(
         List<LanrotroSegmentDto> segments,
@@ -446,9 +448,9 @@
                     .Where(s => s.ParentCategory.Id == category.Id)
                     .ToList();
 
-                // New segments get sort orders after the current highest. With existing orders 1,
-                // 2 and 5, the counter starts at 6; an empty category starts at 1.
-                int segmentSortOrder = existingSegments.Any() ? existingSegments.Max(s => s.SortOrder) + 1 : 1;
+                // Only new segments without a remote order draw from this counter. It starts above
+                // every order this import can assign, so it never meets one of them.
+                int segmentSortOrder = GetNextSortOrder(existingSegments, segments);
 
                 foreach (var lanrotroSegment in segments)
                 {
@@ -478,7 +480,8 @@
                                 // Every imported segment, whether updated here or newly created
                                 // below, is reset to Unscheduled.
                                 segment.SegmentStatus = Segment.ScheduleStatus.Unscheduled;
-                                // A zero or negative order keeps the current SortOrder.
+                                // A positive remote order is taken over, as for new segments
+                                // below. A zero or negative order keeps the current SortOrder.
                                 if (lanrotroSegment.OrderWithinCategory > 0)
                                 {
                                     segment.SortOrder = lanrotroSegment.OrderWithinCategory;
@@ -500,17 +503,18 @@
                                 segment.SegmentType = MapSegmentType(lanrotroSegment.SegmentType);
                                 segment.ShortName = lanrotroSegment.ShortName ?? string.Empty;
 
-                                // Used orders are read afresh for each new segment because updated
-                                // segments may have taken new orders. Example: existing orders 1
-                                // and 2 give a counter of 3; if an earlier DTO moved a segment to
-                                // 3, the next new segment skips to 4 and the counter becomes 5.
-                                // Only segments in existingSegments are checked, since new ones
-                                // are never added to that list.
-                                var usedSortOrders = existingSegments.Select(s => s.SortOrder).ToList();
-                                while (usedSortOrders.Contains(segmentSortOrder))
+                                // The remote order applies from the first import on, so importing
+                                // the same list again does not reorder the category. Without a
+                                // positive order the segment goes to the end.
+                                if (lanrotroSegment.OrderWithinCategory > 0)
+                                {
+                                    segment.SortOrder = lanrotroSegment.OrderWithinCategory;
+                                }
+                                else
+                                {
+                                    segment.SortOrder = segmentSortOrder;
                                     segmentSortOrder++;
-                                segment.SortOrder = segmentSortOrder;
-                                segmentSortOrder++;
+                                }
                                 segment.SegmentStatus = Segment.ScheduleStatus.Unscheduled;
                                 segment.ParentCategory = category;
 
@@ -696,6 +700,26 @@
     }
 
     /// <summary>
+    /// Returns the first sort order above all local orders and all positive remote orders of the
+    /// import. Local orders 1 and 2 with remote orders 0 and 7 give 8; with no order on either side
+    /// the result is 1.
+    /// </summary>
+    private static int GetNextSortOrder(
+        List<Segment> existingSegments,
+        List<LanrotroSegmentDto> importedSegments)
+    {
+        var remoteSortOrders = importedSegments
+            .Where(segment => segment != null && segment.OrderWithinCategory > 0)
+            .Select(segment => segment.OrderWithinCategory);
+        var sortOrders = existingSegments
+            .Select(segment => segment.SortOrder)
+            .Concat(remoteSortOrders)
+            .ToList();
+
+        return sortOrders.Any() ? sortOrders.Max() + 1 : 1;
+    }
+
+    /// <summary>
     /// A segment is stale when it has an external id that no imported DTO carries; segments without
     /// an external id are never deleted here. Example: imported ids 1 and 3, with local linked
     /// segments "1", "2", "3" and one unlinked segment, deletes only "2". Each deletion has its own
